The wet-bulb calculation returns wrong temperatures for hot air, and does so silently. Where water at the air temperature would boil at the given pressure, Twb hands back the dry-bulb temperature whatever the humidity; a little below that point it can use up its passes and return a value tens of kelvin too low. Twb should give the temperature that satisfies its own energy balance across this range, within the existing 1e-6 kg/kg tolerance and 50-pass limit. Results for ordinary air may shift only within that tolerance, and the rejection of invalid relative humidity stays as it is.

Twb looks for the temperature at which the energy balance value Yi reaches the humidity ratio wi of the air. It keeps a bracket from T / 10 to T, records the balance at both ends as Ylo and Yhi, and takes a straight-line step between them. That works while the balance is close to a straight line over the bracket. For hot air it is nothing like one, and the loop has no way of noticing that it has failed, because the last guess is returned whatever happened.

The first failure starts where the saturation pressure at T exceeds the air pressure P. The humidity ratio divides by the air pressure less the vapour pressure, so w(Pws(Twbi), P) turns negative there. The guess T is the upper end of the bracket, yet its balance comes out below wi, and the code takes that as proof that T is too low.

Take T = 393.15 K, phi = 1 and P = 101325 Pa. The first pass sits at 39.315 K, records Ylo and moves to T. On the second pass the saturation pressure is near 198 kPa, the ratio is about -1.27, and so Yi < wi. TwbLow becomes 393.15 while TwbHigh is already 393.15. The bracket has no width, the linear step adds nothing, and from then on Twbi == TwbLow holds on every pass. The method returns 393.15 K, a wet-bulb of 120 °C for almost dry air. The balance actually meets the target near 312 K, about 39 °C by my hand estimate.

The second failure needs no sign change. At T = 368.15 K and phi = 2 the saturation pressure is about 84.5 kPa, so the balance at the top of the bracket is roughly 3.13 while the target is about 0.0106. The line between the ends is dominated by that huge value. The first step from the top lands only about 10 K above the lower end, and every later guess falls below the target, so only the low end ever moves, by a few percent of the remaining width each time. I estimate that after 50 passes the guess is still around 260 K, where the true answer is near 308 K.

Raising the pass limit would be the smallest change, but it only hides the second case and does nothing for the first, where the bracket has already collapsed. Capping the upper end at the boiling temperature would need another solve, and it would make the slow case worse, since the balance grows without limit as that point is approached. The line itself is the weak part, so I want a step that does not depend on the size of the balance at either end.

Halving the bracket does that. The balance rises with the guess as long as the saturation pressure stays below P, so comparing Yi with wi tells me which half to keep, and the midpoint follows. A bracket of about 354 K shrinks to a thousandth of a kelvin in roughly 19 halvings, and 50 passes take it far below any temperature that matters. The limit can therefore stay where it is, and the 1e-6 test still ends the loop. A mixed scheme that keeps the line and falls back on halving would save a few passes on mild air, but it needs more state and more branches than this small method deserves.

A guess whose saturation pressure is at or above P has to be handled before the ratio is formed. Such a guess is too hot by definition, because air at that pressure cannot have a wet-bulb at or past boiling. It simply becomes the new upper end, and the balance is not evaluated at all. Testing with >= also covers exact equality, where the denominator would be zero.

With that in place the 393.15 K example goes differently. The first pass tests T, finds the pressure too high and moves to the midpoint, 216.2325 K. The balance there is negative, so the lower end rises to it, and the next guess is about 304.7 K. From there the bracket closes on the root near 312 K. The 368.15 K example likewise settles near 308 K, since a value of 3.13 at the top now only says "too high".

I want to keep the first real test at T itself. For saturated air at moderate temperatures the balance at T agrees with wi inside the tolerance, and the present loop then returns exactly T on its second pass. Starting the guess at TwbHigh preserves that. The lower end no longer needs evaluating: at T / 10 there is practically no vapour and the balance is negative, so it is below any real humidity ratio. Ylo and Yhi lose their purpose and go, along with the separate break for an exact match, which the tolerance test already covers.

For ordinary air the returned value can move slightly, because both methods stop at the first guess inside 1e-6 kg/kg and they get there by different routes. By my estimate that is a few thousandths of a kelvin at most. The cool pad code feeds a wet-bulb into w at 100 percent humidity, and a shift of that size should not matter there, though any caller that compares results for equality still has to be checked. Mild air probably takes a few more passes than before, each of them cheap.

One input stays meaningless: a relative humidity so high at such a temperature that the vapour pressure itself reaches P. Then wi is negative or infinite and no wet-bulb exists. I leave that alone, since rejecting it would be a new error for callers to deal with.

Tests should pin the two hot examples with a loose temperature band, and more strictly check that the balance at the returned value matches wi. The comment in the loop says phi2 uses the same balance, so feeding the result back through it should recover the starting humidity closely. I would add saturated air at 293.15 K returning exactly T, a mild case such as 293.15 K at 50 percent, and a case at reduced pressure, where boiling comes sooner.

@@ -616,8 +616,9 @@
             }
 
             /// <summary>
-            /// Wet-bulb temperature in kelvin, solved by bracketing between T/10 and T until the
-            /// energy balance matches the air's humidity ratio.
+            /// Wet-bulb temperature in kelvin, solved by halving the bracket between T/10 and T
+            /// until the energy balance matches the air's humidity ratio. T may lie above the
+            /// boiling point of water at P.
             /// </summary>
             public static double Twb(double T, double phi, double P)
             {
@@ -630,22 +631,20 @@
                 double TwbHigh;
                 double TwbLow;
 
-                double wi, Yi, Ylo, Yhi;
+                double wi, Yi;
 
                 int NumberOfIterations;
                 int i;
 
-                // The guess starts at the lower bracket end, which makes the first pass take the
-                // first branch below.
-                Twbi = T / 10;
-                TwbLow = Twbi;
+                // The lower end is only a floor and is not evaluated: the balance there is
+                // negative, below any real humidity ratio. The first pass tests T itself, which
+                // is already the answer when the air is saturated to within the tolerance.
+                TwbLow = T / 10;
                 TwbHigh = T;
+                Twbi = TwbHigh;
 
                 // Target humidity ratio that the balance value Yi must reach.
                 wi = w(T, phi, P);
-
-                Ylo = 0;
-                Yhi = 0;
 
                 NumberOfIterations = 50;
 
@@ -653,54 +652,39 @@
                 // as it stands.
                 for (i = 0; i < NumberOfIterations; i++)
                 {
-                    // Saturation humidity ratio at the current guess, fed into the same balance
-                    // that phi2 uses.
-                    double wsi = w(Pws(Twbi), P);
-                    Yi = ((2501 - 2.325 * (Twbi - 273.15)) * wsi - 1.006 * (T - Twbi)) / (2501 + 1.86 * (T - 273.15) - 4.186 * (Twbi - 273.15));
-
-                    // Only true on the first pass: it records Y at the low end as Ylo and moves
-                    // the guess to the high end, T.
-                    if (Twbi == TwbLow)
+                    double Pwsi = Pws(Twbi);
+
+                    // At or past the boiling point w has no meaning, because its denominator
+                    // P - Pw is zero or negative; such a guess is always too high.
+                    if (Pwsi >= P)
                     {
-                        Twbi = TwbHigh;
-                        Ylo = Yi;
+                        TwbHigh = Twbi;
                     }
                     else
                     {
-                        // A balance below the target raises the lower bound, and one above it
-                        // lowers the upper bound, keeping Ylo and Yhi paired with their bounds.
-                        if (Yi < wi)
-                        {
-                            TwbLow = Twbi;
-                            Ylo = Yi;
-                        }
-                        else if (Yi > wi)
-                        {
-                            TwbHigh = Twbi;
-                            Yhi = Yi;
-                        }
-                        else break;
+                        // Saturation humidity ratio at the current guess, fed into the same
+                        // balance that phi2 uses.
+                        double wsi = w(Pwsi, P);
+                        Yi = ((2501 - 2.325 * (Twbi - 273.15)) * wsi - 1.006 * (T - Twbi)) / (2501 + 1.86 * (T - 273.15) - 4.186 * (Twbi - 273.15));
 
                         // Stops when the balance is within 1e-6 kg/kg of the target.
                         if (System.Math.Abs(Yi - wi) < 0.000001)
-                        {
                             break;
-                        }
+
+                        // A balance below the target raises the lower bound, and one above it
+                        // lowers the upper bound.
+                        if (Yi < wi)
+                            TwbLow = Twbi;
                         else
-                        {
-                            //Считаем новое приблежение.
-                            //Используем линейную формулу для поиска приближения, по которой ищется новое значение
-                            double calc = (wi - Yi) / (Yhi - Ylo);
-                            // Linear step: the target gap divided by the Y spread of the bracket,
-                            // scaled by the bracket width, is added to the current guess.
-                            Twbi = Twbi + (TwbHigh - TwbLow) * calc;
-                        }
-
+                            TwbHigh = Twbi;
                     }
 
+                    // Halving does not depend on how steep the balance is, unlike a linear step,
+                    // which crawls when the balance at the upper end is very large.
+                    Twbi = (TwbLow + TwbHigh) / 2;
                 }
-                // Returns the last guess, whether the loop ended by convergence, an exact match or
-                // the iteration limit.
+                // Returns the last guess, whether the loop ended by convergence or by the
+                // iteration limit.
                 return Twbi;
             }
 
